Reading stored settings back depends on the exact form a number or enum was written in. A manual location whose port is a 64-bit integer, or whose protocol is stored by name, fails to load. A notification event whose type is stored by name fails too, and a feedback rating held as a 64-bit integer silently comes back as unanswered. These values should load correctly in either form, so saved data isn't lost or unreadable. Missing values should behave as now: port 0, no rating, default event type, and a location without a protocol still refused. What gets written must not change.

The constructors that rebuild stored types pull each field out of a BsonDocument by name. Most of them go through converting accessors such as `AsInt32`, but a few reach for `RawValue`, which is the boxed object exactly as the database returned it. Those few work only if the stored value has precisely the expected runtime type, and that is the weakness I want to remove.

`ManualLocation` is the clearest case. The port is read as `(int?)RawValue ?? 0`, and C# unboxing does not convert: a boxed long holding 443 cannot be unboxed to `int?`, so the line throws InvalidCastException although the number is a perfectly good port. The protocol is unboxed straight into `VpnProtocol`, which has the same restriction and, more importantly, cannot take a string at all.

The string case matters because LiteDB's mapper writes an enum as its member name unless it is told to write integers. Which setting is in force for this mapper is probably decided outside these lines, and it still has to be checked, but the reading code should not rest on it. A document written under one setting and read under the other holds the same information, and today the protocol line cannot get at it.

`InAppEventMetadata` has the same assumption in another shape. `EventType` is read with `AsInt32` and then cast. That copes with any integer width, but a member name reaches an integer conversion and fails with a FormatException. The comment above the mapping states the integer form as a fact, so it has to change together with the read.

`Satisfaction` fails more quietly. `RawValue as int?` yields null for anything that is not a boxed int, so a rating of 4 stored as a 64-bit integer comes back as null, which means unanswered. Nothing throws, and the user's answer is simply gone from the rebuilt entry. Of the fields concerned I consider this the worst outcome, because nobody would see it happen.

For the port, `AsInt32` alone is enough. It converts any stored number, and a null raw value converts to 0, which is the fallback the present `??` gives. A long holding 443 therefore yields 443 where it used to throw, an int holding 443 yields 443 as before, and a missing port is still 0. A 64-bit number too large for an int still fails, now with an OverflowException, which I prefer to a port that has been quietly cut down.

For the two enums I want one small reader, `ReadStoredEnum`, that takes the BsonValue and accepts both forms: a string is parsed as a member name, and anything else is converted through `AsInt32` and turned into the enum. Switching the mapper itself to integer enums is the obvious alternative, but it would change the stored format for whatever shares the global mapper, and it would do nothing for names already on disk. Reading both forms leaves the written data alone.

The two enum fields differ today when nothing is stored. A missing event type converts to 0, while a missing protocol fails on unboxing null. I keep that difference by having the reader return null for a missing field and letting each place decide. The event uses `GetValueOrDefault`, and the location uses `Value`, which throws InvalidOperationException instead of the present NullReferenceException. Falling back to the zero member for the protocol would be convenient, but it would pick a VPN protocol the user never chose.

A name that the enum does not define makes `Enum.Parse` throw ArgumentException, and I leave it that way. Mapping it to a default would pass one protocol or event off as another. An undefined number, on the other hand, is still accepted without a check, as both casts accept it now. A string of digits such as "2" also parses to the member with value 2, so an event type kept like that, which `AsInt32` converts today, reads the same afterwards.

The rating needs a reader of its own, `ReadStoredInteger`, because plain `AsInt32` would turn a missing value into 0 and so invent a rating. It returns null unless the value is a 32-bit or 64-bit integer, and also null when a 64-bit number does not fit an int. That last check keeps an absurd value from making the whole entry unreadable, when today it only drops the rating. With it, a long 4 gives 4 instead of null, an int 4 still gives 4, and an absent field still gives null.

`PostponedUntil` keeps its `as DateTime?` read. A stored date has only one boxed type here, so the integer-width problem does not arise. Its comment, however, explains the line by pointing at the pattern used for `Satisfaction`, and that reference stops being true, so the comment has to describe the behaviour by itself.

A test should build BsonDocuments by hand and pass them through the mapper after the storage class's static constructor has run. For a manual location it should pin an int port, a long port and no port, and a protocol given by number, by name and not at all, with the last one still throwing. For events it should pin the type by number, by name and absent. For feedback it should pin a rating as int, as long, as a long beyond the int range, and missing. One further case should serialize each type and read it straight back, so that whatever enum setting is in force round-trips.

@@ -82,15 +82,14 @@
                         var username = data[nameof(ManualLocation.Username)].AsString;
                         var password = data[nameof(ManualLocation.Password)].AsString;
                         var host = data[nameof(ManualLocation.Host)].AsString;
-                        // RawValue is the boxed stored value; unboxing to int? yields null when
-                        // the field is missing or null, and the ?? turns that into port 0. A value
-                        // boxed as another numeric type, such as a long, cannot be unboxed to int?
-                        // and throws InvalidCastException.
-                        var port = (int?)data[nameof(ManualLocation.Port)].RawValue ?? 0;
-                        // The protocol is unboxed straight from RawValue into the enum, so this
-                        // line needs an integer of the enum's underlying type to be stored; unlike
-                        // Port there is no fallback for a missing value.
-                        var protocol = (VpnProtocol)data[nameof(ManualLocation.Protocol)].RawValue;
+                        // AsInt32 converts any stored number, so a port written as a 64-bit
+                        // integer reads the same as one written as a 32-bit integer. A missing or
+                        // null field converts to port 0.
+                        var port = data[nameof(ManualLocation.Port)].AsInt32;
+                        // The protocol may be stored under its name or as a number, depending on
+                        // how the mapper was set to write enums. Unlike Port there is no fallback
+                        // for a missing value: Value throws when no protocol is stored.
+                        var protocol = ReadStoredEnum<VpnProtocol>(data[nameof(ManualLocation.Protocol)]).Value;
                         var index = data[nameof(ManualLocation.Index)].AsInt32;
 
                         return new ManualLocation(username, password, host, port, protocol, index);
@@ -175,17 +174,17 @@
                     var elapsedSeconds = data[nameof(FeedbackEntry.ElapsedSeconds)].AsInt32;
                     var answered = data[nameof(FeedbackEntry.Answered)].AsBoolean;
                     var rejected = data[nameof(FeedbackEntry.Rejected)].AsBoolean;
-                    // Satisfaction is optional: "as int?" yields null when the field is absent,
-                    // null or not a boxed int, so an unanswered rating stays null rather than
-                    // becoming 0.
-                    var satisfaction = data[nameof(FeedbackEntry.Satisfaction)].RawValue as int?;
+                    // Satisfaction is optional: the result is null when the field is absent, null
+                    // or not an integer, so an unanswered rating stays null rather than becoming
+                    // 0. A rating stored as a 64-bit integer is kept.
+                    var satisfaction = ReadStoredInteger(data[nameof(FeedbackEntry.Satisfaction)]);
                     var answer = data[nameof(FeedbackEntry.Answer)].AsString;
                     // The property pattern checks that the looked-up BsonValue is non-null and not
                     // BSON Null before reading it, so a missing or null AllowContact becomes
                     // false.
                     var allowContact = data[nameof(FeedbackEntry.AllowContact)] is { IsNull: false } allowContactBson && allowContactBson.AsBoolean;
-                    // PostponedUntil uses the same "as" pattern as Satisfaction, so a missing or
-                    // non-date value gives a null DateTime? meaning not postponed.
+                    // PostponedUntil is optional too: "as DateTime?" turns a missing or non-date
+                    // value into null, meaning not postponed.
                     var postponedUntil = data[nameof(FeedbackEntry.PostponedUntil)].RawValue as DateTime?;
 
                     return new FeedbackEntry(feedbackId, questionSlug, delay, elapsedSeconds, answered, rejected, satisfaction, answer, allowContact, postponedUntil);
@@ -327,8 +326,8 @@
                         isRead);
                 });
 
-            // Each event is keyed by a Guid _id, and EventType is stored as its integer value and
-            // cast back to InAppEventType on read.
+            // Each event is keyed by a Guid _id. EventType is accepted on read both as a number
+            // and as the name of an InAppEventType member.
             bsonMapper.Entity<InAppEventMetadata>()
                 .Id(x => x.Id, autoId: false)
                 .Field(x => x.EventType, nameof(InAppEventMetadata.EventType))
@@ -338,7 +337,8 @@
                 .Ctor(data =>
                 {
                     var id = data["_id"].AsGuid;
-                    var eventType = (InAppEventType)data[nameof(InAppEventMetadata.EventType)].AsInt32;
+                    // A missing event type reads as the enum's zero value.
+                    var eventType = ReadStoredEnum<InAppEventType>(data[nameof(InAppEventMetadata.EventType)]).GetValueOrDefault();
                     var messageId = data[nameof(InAppEventMetadata.MessageId)].AsString;
                     // CreationDate is stored as a 64-bit integer here, not as a BSON date, so it
                     // is read with AsInt64.
@@ -360,5 +360,46 @@
             // global mapper.
             InitializeVersioning(bsonMapper);
         }
+
+        /// <summary>
+        /// Reads an enum field that is stored either under the member's name or as a number.
+        /// </summary>
+        /// <returns>
+        /// The enum value, or null when the field is missing or null. A name the enum does not
+        /// define throws ArgumentException, so it is never mistaken for another member.
+        /// </returns>
+        private static TEnum? ReadStoredEnum<TEnum>(BsonValue value)
+            where TEnum : struct, Enum
+        {
+            if (value.IsNull)
+            {
+                return null;
+            }
+
+            if (value.IsString)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value.AsString);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), value.AsInt32);
+        }
+
+        /// <summary>
+        /// Reads an optional integer field that is stored as a 32-bit or a 64-bit integer.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the field is missing, is not an integer or does not fit an int.
+        /// </returns>
+        private static int? ReadStoredInteger(BsonValue value)
+        {
+            if (!value.IsInt32 && !value.IsInt64)
+            {
+                return null;
+            }
+
+            var number = value.AsInt64;
+
+            return number >= int.MinValue && number <= int.MaxValue ? (int?)number : null;
+        }
     }
 }
